A block comment in a mapping file that is opened but never closed disappears without a trace. Its text is read piece by piece, and when the closing token never arrives, everything collected is thrown away: the comment is missing from the collected comments and nothing tells the caller that text was lost.

Such a comment should be kept like any other block comment, with all its pieces in source order. Code that holds the filter should also be able to ask where each unclosed block comment starts, through `UnclosedBlockComments`, so that it can warn the user. Comments that are closed properly must come out exactly as today.

The filter reads comment tokens in a loop and sorts them by kind. Kind 20002 is a comment to the end of the line, kind 20000 is a block comment or the closing piece of one, and kind 20001 is a part of a block comment that spans several tokens. Only 20000 and 20002 lead to a call to `AddComment`. A 20001 token goes into the local list `_cmt` and waits there for a 20000 token.

That wait is the cause of the loss. `FilterTokens` has two ways out: the `default` case returns true when a non-comment token arrives, and the last statement returns false when `scanner.Next` has nothing more to give. Neither looks at `_cmt`. Because the list is a local variable, whatever it still holds is gone as soon as the method returns.

Take three tokens: a 20001 with the text `<# first`, a 20001 with the text ` second`, and then an ordinary token of some other kind. Today the first two fill `_cmt` with two entries, the third reaches `default`, and the method returns true without a single call to `AddComment`. The user wrote a comment, and neither the section nor the caller ever learns of it. With the new code the same input gives one block comment made of the two pieces, and `UnclosedBlockComments` holds one location, that of `<# first`. The return value is still true and the ordinary token is still left in `tk`.

The missing closing token is most likely a typing mistake, so keeping the text is only half of the help. An unclosed block comment can swallow mapping lines that the user meant to be active, and a comment that looks normal in the result hides this. I therefore also record where each one starts. The location is already computed for every piece, so the first piece of the run supplies it at no extra cost.

I expose those locations as a read-only list on the filter and do not raise an error from inside it. The filter has no error reporting of its own in this loop, and throwing would turn input that gets through the filter today into a failure. The parser creates the filter with `new SMapCommentsFilter(this)`, which keeps compiling because the constructor does not change. Whether the parser then turns the locations into warnings is a separate decision.

The pending pieces need a home that both exits and the two block comment cases can reach. I could keep `_cmt` as a local and hand it to a helper, but then the helper needs the list as an argument at each exit, and the lazy creation with its null check stays in the loop. `InputSection` already holds the comments of the current section, so a buffer for the comment still being read belongs next to them. The buffer is created once, and `TakePieces` copies it to an array and empties it in a single step, so no caller can forget to clear it.

With that buffer the two branches of the 20000 case become one. Today the code asks whether parts are pending, and either appends the closing token to them or builds an array with one entry. Appending the token to the buffer and then taking everything covers both situations. For a 20001 with `<# a` followed by a 20000 with ` b #>`, the old code passes an array of two pairs to `CreateBlockComment`, and so does the new code. For a lone 20000 with `<# a #>`, both pass an array of one pair. Texts, locations and order are the same.

The flush for unclosed comments has to run at both exits. The end of the input probably arrives as a token of its own kind and so goes through `default`, but the statement after the loop exists for the case where the scanner stops on a comment token, and an unclosed comment at the end of a file is exactly the input that could end there. `KeepUnclosedBlockComment` does nothing when no pieces are pending, so ordinary tokens that follow complete comments, or no comments at all, cost one check of a count.

A line comment that arrives while parts are pending deserves a thought. Today a 20002 token is added to the section at once, while the block comment is added only when it closes, so the line comment comes first. I keep that order, because flushing on 20002 would split a block comment that is closed later and so change what comes out for well-formed input. The consequence is that an unclosed block comment around a line comment also lands after it, which matches the closed case.

One ambiguity stays. If a user forgets to close one comment and a complete block comment follows with no other token between them, the 20000 token closes the pending parts and the two become one comment. The filter sees only token kinds here and cannot tell a closing piece from a complete comment, so this run counts as closed, as it does now. Telling them apart would mean inspecting the token text, which is guesswork that I do not want in this loop.

Moving the buffer from a local to the section changes its lifetime, so I checked what can carry over between calls. Both normal exits empty it, which means every call starts with no pending pieces. Only an exception from the scanner or from one of the create methods could leave pieces behind, and parsing probably ends at that point anyway.

Some callers will notice the difference. For input with an unclosed block comment, the section now holds a comment where it held none, so the token after it probably receives that comment and the collected result contains it. That is the wanted outcome. What still has to be checked is that `CreateBlockComment` copes with pieces of which the last has no closing delimiter. It receives the same kind of array as before, pairs of text and location, so I expect it to, but the text it gets in this case is new to it.

The second location that `CreateLocationInfo` hands back was stored in `loc2` and not used in any of the cases. With the block comment cases moved to a helper, the shared variable has no reason to live at the top of the method, so both the helper and the line comment case discard the value. The line comment is built from the same text and the same first location as before.

A test should feed the filter two parts followed by an ordinary token and expect one block comment with both pieces in order, plus one entry in `UnclosedBlockComments` equal to the location of the first part. The same two parts at the very end of the input should give the same result. A closed run and a lone block comment should each give one comment and leave the list empty. Finally, an unclosed run, an ordinary token and then a closed run should give two separate comments, which shows that the buffer is empty after the flush.

@@ -14,7 +14,8 @@
     public class SMapCommentsFilter : CommentsFilter
     {
         /// <summary>
-        /// Holds a list of comments.
+        /// Holds a list of comments, together with the pieces of the block comment that is still
+        /// being read.
         /// </summary>
         class InputSection
         {
@@ -50,10 +51,44 @@
             /// Holds the comments extracted from the parser.
             /// </summary>
             public ArrayList<IComment> Comments;
+            /// <summary>
+            /// Holds the start location of every block comment that was never closed.
+            /// </summary>
+            public readonly List<LocationInfo> UnclosedBlocks = new List<LocationInfo>();
+            /// <summary>
+            /// Holds the pieces of a block comment whose closing token has not been read yet.
+            /// </summary>
+            readonly List<(string, LocationInfo)> pendingPieces = new List<(string, LocationInfo)>();
+            /// <summary>
+            /// Tells whether there are pieces that do not belong to a finished comment yet.
+            /// </summary>
+            public bool HasPendingPieces => this.pendingPieces.Count != 0;
+            /// <summary>
+            /// Adds a piece to the block comment that is being read
+            /// </summary>
+            public void AddPiece(string text, LocationInfo location)
+            {
+                this.pendingPieces.Add((text, location));
+            }
+            /// <summary>
+            /// Returns the pending pieces and leaves the buffer empty for the next block comment
+            /// </summary>
+            public (string, LocationInfo)[] TakePieces()
+            {
+                var pieces = this.pendingPieces.ToArray();
+                this.pendingPieces.Clear();
+                return pieces;
+            }
         }
 
         //Holds the comments for the current section.
         InputSection currentSection = new InputSection();
+
+        /// <summary>
+        /// Start locations of the block comments that were never closed, in the order they were found.
+        /// The list is empty when every block comment found so far has its closing token.
+        /// </summary>
+        public IReadOnlyList<LocationInfo> UnclosedBlockComments => currentSection.UnclosedBlocks;
 
         /// <summary>
         /// Empty constructor
@@ -67,58 +102,68 @@
         /// <summary>
         /// Filters the tokens and extracts the comments.
         /// We need to concatenate all the block comments together and then get them as a whole for the same input element.
+        /// A block comment that is never closed is kept as well, and its start is recorded in
+        /// <see cref="UnclosedBlockComments"/>.
         /// </summary>
         /// <param name="tk"></param>
         /// <param name="scanner"></param>
         /// <returns></returns>
         protected override bool FilterTokens(ref Token tk, Zenletia.Common.Tools.Parser.Scanner scanner)
         {
-            List<(string, LocationInfo)> _cmt = null;
-            LocationInfo loc2;
             do
             {
                 switch (tk.kind)
                 {
                     // Part tokens are only buffered here; they become a comment once the closing
-                    // 20000 token arrives, so a run of parts with no closing token is never added
-                    // to the section.
+                    // 20000 token arrives, or once the run of comment tokens ends without it.
                     case 20001: // block comment part
-                        if (_cmt == null)
-                        {
-                            _cmt = new List<(string, LocationInfo)>();
-                        }
-                        _cmt.Add((tk.val, this.CreateLocationInfo(tk, out loc2)));
+                        AddBlockPiece(tk);
                         break;
                     case 20000:// <#....#> Block comment
                         // When parts are pending, this token closes them and all pieces go into
-                        // one block comment; otherwise it stands alone as a single-piece block
-                        // comment.
-                        if (_cmt != null && _cmt.Count != 0)
-                        {
-                            _cmt.Add((tk.val, this.CreateLocationInfo(tk, out loc2)));
-                            currentSection.AddComment(CreateBlockComment(_cmt.ToArray()));
-                            // Clearing rather than nulling keeps the buffer for the next run, and
-                            // the Count check above then treats an emptied buffer like a fresh
-                            // one.
-                            _cmt.Clear();
-                        }
-                        else
-                        {
-                            currentSection.AddComment(CreateBlockComment(new (string, LocationInfo)[]{ (tk.val, this.CreateLocationInfo(tk, out loc2)) }));
-                        }
+                        // one block comment; otherwise it is the only piece of its comment.
+                        AddBlockPiece(tk);
+                        currentSection.AddComment(CreateBlockComment(currentSection.TakePieces()));
                         break;
                     case 20002: // comment to end of line
-                        LocationInfo location = this.CreateLocationInfo(tk, out loc2);
+                        LocationInfo location = this.CreateLocationInfo(tk, out LocationInfo _);
                         currentSection.AddComment(CreateLineComment(tk.val, ref location));
                         break;
                     // The first non-comment token is left in tk and true is returned so the caller
                     // handles it as a real token.
                     default:
+                        // Parts still pending here were never closed.
+                        KeepUnclosedBlockComment();
                         return true;
                 }
             } while (scanner.Next(ref tk));
             // Reached only when the scanner runs out while still on comment tokens.
+            KeepUnclosedBlockComment();
             return false;
+        }
+
+        /// <summary>
+        /// Buffers the token as the next piece of the block comment that is being read.
+        /// </summary>
+        /// <param name="tk"></param>
+        void AddBlockPiece(Token tk)
+        {
+            currentSection.AddPiece(tk.val, this.CreateLocationInfo(tk, out LocationInfo _));
+        }
+
+        /// <summary>
+        /// Adds the pending pieces, if any, to the section as a block comment that was never closed.
+        /// </summary>
+        void KeepUnclosedBlockComment()
+        {
+            if (!currentSection.HasPendingPieces)
+            {
+                return;
+            }
+            var pieces = currentSection.TakePieces();
+            // The comment starts where its first piece starts.
+            currentSection.UnclosedBlocks.Add(pieces[0].Item2);
+            currentSection.AddComment(CreateBlockComment(pieces));
         }
 
         /// <summary>
@@ -141,7 +186,7 @@
         }
 
         /// <summary>
-        /// Returns the last comments found.
+        /// Returns the last comments found, including block comments that were never closed.
         /// </summary>
         /// <returns></returns>
         public override Sequence<IComment>[] GetAllComments()
